Confirming people currently works only if the request repeats a managing unit's name and id. When someone already has a managing unit in A01 and only needs its confirmation, posting just the ids and `confirm` fails with an index error. The caller has to look up the unit and send it back, and a stale copy overwrites the recorded one.

Please accept `ids,confirm` in `Infomation`: mark those people as confirmed and leave their recorded unit id and name alone. Anyone with no unit on record must stay unconfirmed. Confirms that name a unit, and cancels, must behave as they do now.

The posted text is split on commas, and the second part decides what happens. When that part equals `confirm`, the code immediately reads `arrInfo[3]` for the unit id and `arrInfo[2]` for the unit name. The format comment describes name and unit id as optional, but in practice they are optional only for the other decision types. A confirm has no way to say "the unit on record is right, just confirm it".

Take `p1:p2,confirm` as input. The split gives two elements, so reading `arrInfo[3]` raises an `IndexOutOfRangeException` before a single statement for p1 or p2 is built. The only way round it is to send the full form with whatever unit the page holds, and the confirm branch then writes that value to BJXA0111 and BJXA0112. If the page copy is out of date, a plain confirmation quietly moves the person to another unit.

The two-part confirm is the natural spelling for the missing case. It fails today, so no working caller can depend on it, and it has the same shape as a cancel, which already needs only ids and a type. I could introduce a third decision word instead, but every type other than `confirm` falls into the branch that clears the unit. A new word would therefore need its own exception there, and a misspelling of it would wipe data. Leaving the word as it is and letting the absent parts carry the meaning is safer.

I also considered treating blank name and id values as "keep the unit". That would change a request that succeeds now: `p1,confirm,,` splits into four parts and writes empty text to the unit columns. Someone may rely on that, so I decide on the number of parts and not on their content. Exactly two parts selects the new behaviour, and a blank four-part confirm goes on doing what it does.

Three parts remain an error. `p1,confirm,N` gives a unit name without an id, which is half of an assignment and not a request to keep the old one. With a test for a length of exactly two, that input still reaches `arrInfo[3]` and still throws. Guessing that the caller meant to keep the recorded unit would hide a malformed request, so the format comment should say plainly that three parts with confirm is the failing case.

The decision has to travel from the parsing to the loop over ids, so I carry it in a local boolean, `keepUnit`, which starts as false. Testing the unit id for an empty string inside the loop would look shorter, but it could not tell the two-part form from the blank four-part one. The flag is set only inside the confirm branch, so a cancel never sees it, and the existing confirm statements can stay exactly as they are behind an `else if`.

For the new case one update per person is enough. For p1 it is `update dbo.A01 set BJXA0198 = '3' where A00 = 'p1' and BJXA0111 <> ''`, and p2 gets the same with its own id. The 3 is the value the existing confirm stores in BJXA0198, so the person ends up in the same state as after a normal confirm. Neither BJXA0111 nor BJXA0112 appears in the set clause, which is what guarantees that the recorded unit survives.

The extra condition matters because there may be nothing to keep. A cancel sets BJXA0111 to empty text, and confirming such a person without naming a unit would leave a confirmed record that belongs nowhere. The comparison with empty text excludes those rows, and it excludes nulls too, since a null comparison is not true in SQL. The consequence is that such a person is passed over without an error. As the header describes the flow, every id is still synchronised and reported, so a passed-over person is reported as well even though the row is unchanged. I put that in the header comment so it does not come as a surprise.

For requests that name a unit, nothing should move. `p1:p2,confirm,N,U` has four parts, `keepUnit` stays false, U and N are read from the same positions, and the loop goes to the original confirm statements. Any type other than `confirm` skips both confirm branches. The three comments that describe the input format and the column writes have to follow, because they would otherwise still claim that a confirm with fewer than four parts always fails and that every confirm writes the unit.

A test against a small A01 table should pin down the two-part form with one person who has a unit, one with empty text and one with null: only the first gets BJXA0198 set to 3, and all three keep their unit columns. Beside that, it should check that a four-part confirm writes U and N, that a blank four-part confirm still writes blanks, that a three-part confirm still throws, and that a cancel still clears the unit.

@@ -5,6 +5,10 @@
  * for each id, collecting the ids into a comma list. That list feeds a NodeRule for A01, whose
  * result goes to ReportConditions.ReportPerson and FunctionTableRelationSend. Failures in that
  * reporting are swallowed, while a failed update throws out of the action.
+ *
+ * A confirm may leave out the unit name and id. The persons are then confirmed with the unit they
+ * already have in A01. A person without a unit is not confirmed in that case, but the id is still
+ * synchronised and reported like the others.
  */
 using System;
 using SolraDex.ezWeb.Controller;
@@ -42,27 +46,40 @@
         {
             string sql;
             //strInfomation:样式为 人员id:人员id,确认类型,管理单位名称,管理单位id
+            //确认类型为confirm时,管理单位名称和管理单位id可以一起省略,此时保留人员已登记的管理单位
             string errMsg = "";
             string okMsg = "";
             string Ids = "";
             string msg = "";
             string confirmType = "";
+            // True for a confirm that names no unit, so the unit already stored in A01 is kept.
+            bool keepUnit = false;
             string guanliandanweiId = "";
             string guanliandanweiName = "";
             string strId = "";
             string strSqls = "";
             string strSql = string.Empty;
             // Infomation has the form ids,type[,name,unitid], with the ids separated by colons.
-            // For example, p1:p2,confirm,N,U gives ids p1 and p2, unit name N and unit id U. Fewer
-            // than two comma parts, or fewer than four with confirm, throws outside the try.
+            // For example, p1:p2,confirm,N,U gives ids p1 and p2, unit name N and unit id U, while
+            // p1:p2,confirm confirms both with the unit each of them already has. Fewer than two
+            // comma parts, or exactly three with confirm, throws outside the try.
             string[] arrInfo = strInfomation.Split(',');
             string straa = "";
             straa = arrInfo[0].ToString();
             string[] arrPeronList = straa.Split(':');
             if (arrInfo[1].ToString() == "confirm")
             {
-                guanliandanweiId = arrInfo[3].ToString();
-                guanliandanweiName = arrInfo[2].ToString();
+                // Only the number of parts decides: p1,confirm,, has four parts and still writes
+                // a blank unit.
+                if (arrInfo.Length == 2)
+                {
+                    keepUnit = true;
+                }
+                else
+                {
+                    guanliandanweiId = arrInfo[3].ToString();
+                    guanliandanweiName = arrInfo[2].ToString();
+                }
                 confirmType = arrInfo[1].ToString();
             }
             else
@@ -75,10 +92,19 @@
                 // Empty segments, such as the one after a trailing colon, are skipped.
                 if (arrPeronList[i] != "")
                 {
-                    // confirm writes the unit id to BJXA0111, sets BJXA0198 to 3 and writes the
-                    // unit name to BJXA0112. Any other type clears BJXA0111 to empty, sets
-                    // BJXA0198 to 1 and sets BJXA0112 to null.
-                    if (confirmType == "confirm")
+                    // confirm with a unit writes the unit id to BJXA0111, sets BJXA0198 to 3 and
+                    // writes the unit name to BJXA0112. confirm without a unit only sets BJXA0198
+                    // to 3. Any other type clears BJXA0111 to empty, sets BJXA0198 to 1 and sets
+                    // BJXA0112 to null.
+                    if (confirmType == "confirm" && keepUnit)
+                    {
+                        strId = arrPeronList[i];
+                        // The condition on BJXA0111 leaves out persons whose unit is empty or
+                        // null, so nobody is confirmed without a unit.
+                        sql = "update dbo.A01 set BJXA0198 = '3' where A00 = '" + strId.Replace("'", "''") + "' and BJXA0111 <> ''";
+                        sqlList.Add(sql);
+                    }
+                    else if (confirmType == "confirm")
                     {
                         strId = arrPeronList[i];
                         sql = "update dbo.A01 set BJXA0111 = '" + guanliandanweiId.Replace("'", "''") + "'  where A00 = '" + strId.Replace("'", "''") + "'";
